The encyclopedia test says closing the book saves viewed entries as Seen, but it views every unlocked entry before closing. A book that marked everything unlocked as Seen on close would pass just as well, and the player would silently lose the New marker on entries never looked at. The tests should fail in that case: an unlocked entry that was not viewed must keep its saved state, even after another tab has been opened, and a locked entry must not become Seen. A New marker wrongly lit on tabs with nothing unlocked should be caught too. Keep all existing checks.

The existing test saves finish_tutorial under enc with the value 1, unlocks survive_night through the platform, opens the book and ends by expecting both of those entries to be stored as Seen. By then both have been viewed: the first is already shown in the bubble when the book opens, and the test goes on to view the second icon to clear its New marker. So at closing time there is no unlocked entry left that the player has not looked at.

That is the flaw in the logic. The header promises something about viewed entries, but the final two assertions only ever see viewed ones. A closing routine that respects what was viewed and one that stamps every unlocked entry as Seen both give Seen for survive_night and Seen for finish_tutorial. The test cannot tell the two apart, and the second would cost the player the very markers that the feature exists to show.

The way to separate them is a scenario where one unlocked entry stays unviewed until the book closes. The present setup already offers it: open the book, let the bubble show survive_night, and never touch finish_tutorial. With the correct behaviour the stored values are Seen for survive_night and 1 for finish_tutorial. With the over-eager behaviour finish_tutorial comes back as Seen, and the comparison with 1 fails. The value 1 cannot itself be Seen, because the present test expects the icon loaded from it to carry a New marker.

I considered unlocking a third entry in the existing test and leaving it alone. That would break the "2/28 unlocked" expectation, and it would also keep the first tab's marker lit after the second icon is viewed, which contradicts the comment there saying the tab has no marker left. Both would have to be rewritten, so existing checks would move for the sake of a new one. A separate case with the same starting state leaves the first scenario intact and gives the failure a name that says what went wrong.

Two cases with the same start need the same opening steps, so I move the save, the unlock, the scene load and the click into one helper that returns the panel. Closing the book and reading enc back goes into another, and the assertion that the book is inactive travels with it, so both cases check it. The helpers are instance or static according to what they use: the opening one calls Load and Find, which probably come from the base class as instance members, so it is not static.

The new case also goes to the zombies tab before closing. Switching away from the achievements page is an easy moment for a panel to treat the whole page as read, so I check that the first tab still shows its New marker while the zombies page is open. Closing from there also shows that the state of the page left behind is what gets saved. I deliberately assert nothing about the zombie entry that the bubble displays, because whether showing a locked entry counts as viewing it is not settled by these lines, and a guess there could pin the wrong thing.

For locked entries I take stockpile_food, the third icon on the achievements page, which the present test expects to show its lock and no New marker. It is neither unlocked nor viewed in the new case, so it must not be stored as Seen. The dictionary may well leave locked entries out altogether, so the check accepts a missing key and rejects only a stockpile_food entry whose value is Seen. Indexing the key directly would turn a legitimate omission into an exception.

The tab markers have a smaller version of the same blind spot. The present test expects tabs[0] to have its marker on, and later off, but says nothing at that point about the other tabs. If every tab lit its marker whenever any entry was new, tabs[0] would be true and the check would pass. The zombies and weapons tabs have nothing unlocked, so tabs[1] and tabs[2] should both be false at that moment. Asserting that catches a marker that is not tied to its own category.

The header comment describes only the viewed half of the saving rule, so it should state the other half as well. Nothing in the game changes, and every current expectation stays. One thing still has to be checked: that the base class gives each case a fresh start. The risk is small, since both cases write the same enc value and unlock the same achievement before loading the menu.

@@ -2,7 +2,8 @@
  * Opens the encyclopedia from the main menu with one entry pre-saved and one achievement unlocked.
  * It checks the achievements page, the info bubble, the New markers on icons and tabs, and
  * switching tabs. Closing the book must write every viewed entry back under the enc save key as
- * Seen. Icons gathers both pages left page first, so icon indices follow the book's reading order.
+ * Seen, while an unlocked entry that was not viewed keeps its state and stays New. Icons gathers
+ * both pages left page first, so icon indices follow the book's reading order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,15 +21,7 @@
         [Fact]
         public void TheEncyclopediaShowsEachTabsEntriesWithTheUnlockedOnesInDetailAndSavesWhatWasSeen()
         {
-            ((ES3SaveFile)SaveFactory.SaveFile).ES.Save("enc", new Dictionary<string, int> { ["finish_tutorial"] = 1 });
-            // One entry comes from the save, the other is unlocked through the platform, giving 2
-            // of 28 unlocked.
-            SocialAccess.Instance.UnlockAchievement("achievements.survive_night");
-            Load("Main Menu");
-            Start.Scenes.Click(GameObject.Find("Encyclopedia"));
-            EngineLoop.Run(1f);
-
-            var book = Find<EncyclopediaPanel>();
+            var book = OpenWithTwoUnlocked();
             var bubble = Find<EncyclopediaInfoBubble>();
             Assert.Equal("ACHIEVEMENTS", Text(book, "Title"));
             Assert.Equal("2/28 unlocked", Text(book, "Unlocked"));
@@ -41,6 +34,9 @@
             Assert.Equal(new[] { false, true, false, false }, icons.Select(i => i.transform.Find("New").gameObject.activeSelf));
             var tabs = book.GetComponentsInChildren<EncyclopediaCategoryTab>();
             Assert.True(tabs[0].transform.Find("New").gameObject.activeSelf);
+            // The zombies and weapons tabs have nothing unlocked, so nothing new either.
+            Assert.False(tabs[1].transform.Find("New").gameObject.activeSelf);
+            Assert.False(tabs[2].transform.Find("New").gameObject.activeSelf);
             Assert.Equal("NIGHT OWL", Text(bubble, "Title"));
 
             // Viewing the second icon clears its New marker, after which the first tab has no New
@@ -65,14 +61,55 @@
             // The pistol must appear exactly once across both pages.
             Assert.Single(Icons(book), i => i.MyEntry.Id == "pistol");
 
+            // Both viewed entries are saved as Seen when the book closes.
+            var saved = CloseAndLoadSaved(book);
+            Assert.Equal((int)EncyclopediaUnlockState.Seen, saved["survive_night"]);
+            Assert.Equal((int)EncyclopediaUnlockState.Seen, saved["finish_tutorial"]);
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        [Fact]
+        public void ClosingTheEncyclopediaKeepsAnUnlockedEntryThatWasNotViewedAsNew()
+        {
+            var book = OpenWithTwoUnlocked();
+            // Only the first entry is viewed, by the bubble that shows it on opening.
+            var icons = Icons(book).Take(3).ToArray();
+            Assert.Equal(new[] { "survive_night", "finish_tutorial", "stockpile_food" }, icons.Select(i => i.MyEntry.Id));
+
+            // Leaving the page does not count as viewing the rest of it.
+            var tabs = book.GetComponentsInChildren<EncyclopediaCategoryTab>();
+            Start.Scenes.Click(tabs[1].gameObject);
+            EngineLoop.Run(1f);
+            Assert.Equal("ZOMBIES", Text(book, "Title"));
+            Assert.True(tabs[0].transform.Find("New").gameObject.activeSelf);
+
+            var saved = CloseAndLoadSaved(book);
+            Assert.Equal((int)EncyclopediaUnlockState.Seen, saved["survive_night"]);
+            // The entry that was not viewed keeps the value it was saved with.
+            Assert.Equal(1, saved["finish_tutorial"]);
+            // A locked entry may be missing from the save, but it must not be Seen.
+            Assert.DoesNotContain(saved, e => e.Key == "stockpile_food" && e.Value == (int)EncyclopediaUnlockState.Seen);
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        private EncyclopediaPanel OpenWithTwoUnlocked()
+        {
+            ((ES3SaveFile)SaveFactory.SaveFile).ES.Save("enc", new Dictionary<string, int> { ["finish_tutorial"] = 1 });
+            // One entry comes from the save, the other is unlocked through the platform, giving 2
+            // of 28 unlocked.
+            SocialAccess.Instance.UnlockAchievement("achievements.survive_night");
+            Load("Main Menu");
+            Start.Scenes.Click(GameObject.Find("Encyclopedia"));
+            EngineLoop.Run(1f);
+            return Find<EncyclopediaPanel>();
+        }
+
+        private static Dictionary<string, int> CloseAndLoadSaved(EncyclopediaPanel book)
+        {
             Start.Scenes.Click(book.transform.Find("Close").gameObject);
             EngineLoop.Run(1f);
             Assert.False(book.gameObject.activeSelf);
-            // Both viewed entries are saved as Seen when the book closes.
-            var saved = ((ES3SaveFile)SaveFactory.SaveFile).ES.Load<Dictionary<string, int>>("enc");
-            Assert.Equal((int)EncyclopediaUnlockState.Seen, saved["survive_night"]);
-            Assert.Equal((int)EncyclopediaUnlockState.Seen, saved["finish_tutorial"]);
-            Assert.Empty(EngineLoop.Errors);
+            return ((ES3SaveFile)SaveFactory.SaveFile).ES.Load<Dictionary<string, int>>("enc");
         }
 
         private static EncyclopediaIcon[] Icons(EncyclopediaPanel book)
